Leaving any scene currently runs the plaster's nest cleanup, even when the plaster is on the bar and the scene has nothing to do with the rats' nest. Only leaving the nest should release the plaster's scene graphics, the same way only entering the nest sets them up.

The plaster's two location handlers do not match. EnterLocation returns at once unless the location is ItemLocation, which is GniazdoSzczurow. Only there does it either hide the plaster collider or call AddGraphicsObjects and AttachObject. LeaveLocation has no such check. It is registered for AdventureState.Any and calls DetachObject and CleanObject on every scene change. So once the plaster has gone to the bar, leaving any unrelated scene still detaches and cleans it. Those calls probably clear more than the nest graphics this class attached, and they do work the item never asked for. The clear fix is to give LeaveLocation the same scope that EnterLocation already has.

Gating on state instead is tempting, by cleaning up only while the state is ItemSpawned, but it would be wrong. If the player picks up the plaster while in the nest, Verb_PlasterUse moves it to ItemTaken, and Wziety only calls SetActive(false) and DetachObject. The graphics added on entry are still held, and CleanObject on leaving the nest is what releases them. A state check would skip that and leak them. A location check keeps this path unchanged.

Leaving GniazdoSzczurow still runs DetachObject and CleanObject exactly as today, in every state. That includes a taken or finished plaster, where EnterLocation only hid the collider. This was already the behaviour on that path, so nothing new can break there. Leaving any other location now returns without touching the item. Kaczka's UseWith handling and the conditional cutscene that reads the plaster's state depend only on CurrentState, which this handler never changes, so they are unaffected. I am also adding a short summary so the handler's scope is documented next to EnterLocation's.

For example, with the plaster on the bar in ItemTaken, leaving a scene other than the nest currently calls DetachObject and CleanObject, and afterwards it calls neither. Leaving GniazdoSzczurow with the plaster still in ItemSpawned calls both before and after. A test should show both cases. It should also cover taking the plaster in the nest and then leaving, where cleanup must still happen.

@@ -65,9 +65,14 @@
 		AttachObject();
 	}
 
+	/// <summary>
+	/// Leaving the nest releases what EnterLocation set up there; leaving any other scene leaves the plaster alone.
+	/// </summary>
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		if (location != ItemLocation)
+			return;
 		DetachObject();
 		CleanObject();
 	}
